On the task selection form, a query and the unfinished-only view do not work together. If I narrow the list with a query and then press the key that switches the view, the query is silently dropped and tasks I had excluded come back.

Switching should keep the query in force in both directions. The operator then needs a way out. If the query dialog comes back empty while a query is active, or a query leaves the list empty, the form should ask whether to drop the query, defaulting to no. With no query active, an empty dialog still changes nothing.

The form offers two ways of narrowing the list: a query typed into Form_query behind Button1_Func, and the unfinished-only view that Button2_Func toggles. An operator would expect them to combine, since one says which tasks are of interest and the other says which state they are in. At present they combine in one direction only, depending on which key is pressed last.

The cause is that the query lives only as long as Button1_Func runs. It passes f.QueryString to TaskFilter and forgets it. Button2_Func has nothing to pass, so it calls TaskFilter with an empty string, and its own comment says that it reloads without a query filter. The view state, by contrast, sits in the undone_flag field and survives between presses. One half of the selection is remembered and the other is not.

A concrete case shows it. Suppose T1 and T2 use recipe A and T3 uses recipe B, while T1 and T3 have process info and T2 has none. A query for recipe A in the all-tasks view gives T1 and T2. Pressing the toggle today gives T1 and T3, so a recipe B task appears that the operator has just excluded. With the query kept, the same press gives T1 alone, and pressing again gives T1 and T2.

So the form needs to hold the query beside undone_flag. I add a query_filter field that starts empty, and Button2_Func passes it on instead of a blank. When no query has been made the value is still the empty string, so toggling on a fresh form asks TaskFilter for exactly what it asks for now.

Both buttons then do the same three things: rebuild the table, remember the query and refresh the grid. I put that in one method, ShowTasks, so that neither key can forget a step. The order inside it matters. The query is stored only after TaskFilter returns. If a query makes the load throw, the exception goes up as it does today, but the bad query is not remembered, and the next toggle falls back on the last one that worked. Storing it first would make every later toggle fail the same way.

Remembering the query creates a new need, which is a way to forget it. Today the toggle does that by accident. Once it stops, an operator who has queried would have no route back to the full list short of reopening the form. The only other signal available is an empty QueryString, which today leaves the view alone.

I do not want an empty QueryString to clear the query outright. A dismissed dialog probably produces the same empty string as a blank entry, so a stray cancel would throw the query away, which is the very surprise I am trying to end. Testing the dialog's result would separate the cases only if Form_query sets it reliably, and that would still have to be checked. Asking the operator settles it without that assumption. A dedicated clear key is another route, but it needs its own image and a free button, and I would rather not depend on either.

The question is a plain yes or no box with no as the default, so confirming it without thought keeps the query. It appears only when query_filter is not empty. With no active query, an empty dialog result still does nothing at all, as now.

The second place to ask is an empty result. Suppose T4 uses recipe C and has no process info, and the operator queries for recipe C. The list shows T4. Pressing the toggle today shows T1 and T3. With the query kept, the honest answer is an empty list, because T4 is dropped in the unfinished-only view. Without a word of explanation that looks as if nothing is unfinished. So ShowTasks asks there too. Answering yes gives T1 and T3, and answering no leaves the list empty with the query still in force.

That question also appears when a fresh query matches nothing, where today the operator just gets an empty grid. This is a visible difference, but a query that matches nothing is precisely the one nobody wants kept by accident. The question cannot repeat itself: dropping the query calls ShowTasks with an empty string, and the check requires a non-empty filter, so a plant with no tasks at all sees an empty list and no second box.

TaskFilter itself needs tidying for this to be readable. It takes an undone parameter, yet the row decision tests undone_flag. Button1_Func passes false even when the unfinished-only view is on, and the rows are still dropped, which is the right result from a misleading call. Honouring the parameter instead would break that result. I drop it and leave the field as the single source for the view.

I also take apart the nested loop, because finding a task's line and deciding whether the current view shows it are separate questions. FindTaskRow returns the first loaded row whose column 2 equals the task number, or null, which keeps the effect of the present break: a task with several material lines still appears once. AddTaskRow fills the display row and makes the view decision. A task with process info gets its batch count, its rate and 未完成. One without gets column 22 and a rate of 1, and is added only when undone_flag is off. The numbering still comes from the current row count, so dropped tasks leave no gaps. I considered a dictionary keyed by task number for the lookup, but it would behave differently for a null number and is not needed for this purpose.

The message texts are Chinese literals, like the 未完成 status the form already writes. Moving them into the language table would be nicer, but that means new identifiers elsewhere, and it can follow separately. The comments that describe the toggle as reloading without a filter, and TaskFilter as the reader of the flag, have to change along with the behaviour.

Tests should pin the sequences rather than single presses. The T1, T2, T3 case should give the rows above after query, toggle and toggle again. An empty dialog result should leave everything alone when no query is active, and should ask when one is, with both answers checked. An empty narrowed list should ask once. A query whose load throws should leave the earlier one in place for the next toggle. Finally, a task with two material lines should still produce one row carrying the first line's values.

@@ -2,8 +2,8 @@
  * Shows the task orders currently being weighed and lets the user pick one. The pick is written to
  * the global g_TaskId and the form closes with DialogResult.Yes. TaskFilter rebuilds the shared
  * myDataTable from a task table loaded through DataAccess and a separate list of task numbers. The
- * buttons call it with a query from Form_query, or with no filter when toggling the
- * unfinished-only view.
+ * buttons call it through ShowTasks, which remembers the query from Form_query, so the query and
+ * the unfinished-only view apply together until the user drops the query.
  */
 using System;
 using System.Collections.Generic;
@@ -20,10 +20,15 @@
         /// </summary>
         private List<QueryColumn> QueryColumnList = new List<QueryColumn>();
         /// <summary>
-        /// Read by TaskFilter itself to decide whether rows without process info are kept;
+        /// Read by AddTaskRow to decide whether rows without process info are kept;
         /// Button2_Func flips it.
         /// </summary>
         private bool undone_flag = false;
+        /// <summary>
+        /// Query the list is currently narrowed by, empty when there is none. ShowTasks sets it,
+        /// and it stays in force when the view is switched.
+        /// </summary>
+        private string query_filter = "";
 
         public Form_task_select()
         {
@@ -75,27 +80,25 @@
             //物品过滤
             Form_query f = new Form_query(InitGlobalVars.LangString.Get(InitGlobalVars.LANG_ID.FORM_TASK_QUERY_CAPTION), QueryColumnList);
             f.ShowDialog();
-            // An empty query string leaves the view unchanged. Row inclusion inside TaskFilter
-            // follows the undone_flag field.
+            // An empty query string leaves the view unchanged, unless an earlier query is still in
+            // force. In that case the user may drop it here.
             if (f.QueryString != "")
-            {
-                TaskFilter(f.QueryString, false);
-                UpdateView(myDataTable);
-            }
+                ShowTasks(f.QueryString);
+            else if (query_filter != "")
+                AskClearQuery("当前列表仍按查询条件过滤，是否取消该条件？");
         }
 
         //重写父类Form_view的button2_Func()
         public override void Button2_Func()
         {
             // Each press switches between all tasks and unfinished tasks only, swaps the soft key
-            // images to offer the other view, and reloads without a query filter.
+            // images to offer the other view, and reloads with the query still in force.
             undone_flag = !undone_flag;
             if (undone_flag)
                 AppFormSetSoftKeys(new String[] { "EXIT.PNG", "VIEW.png", "TASK_ALL.png", "START.png", "" });
             else
                 AppFormSetSoftKeys(new String[] { "EXIT.PNG", "VIEW.png", "TASK_UNDONE.png", "START.png", "" });
-            TaskFilter("", undone_flag);
-            UpdateView(myDataTable);
+            ShowTasks(query_filter);
         }
 
         //重写父类Form_view的button3_Func()
@@ -109,8 +112,72 @@
             this.Close();
         }
 
+        //按查询条件和当前视图刷新列表，并记住该查询条件
+        private void ShowTasks(string filter)
+        {
+            // The query is remembered only after TaskFilter returns, so a query that makes the
+            // load throw is not repeated by the next switch of view.
+            TaskFilter(filter);
+            query_filter = filter;
+            UpdateView(myDataTable);
+            if (filter != "" && myDataTable.Rows.Count == 0)
+                AskClearQuery("没有符合查询条件的任务单，是否取消该条件？");
+        }
+
+        //询问是否取消查询条件，默认保留
+        private void AskClearQuery(string question)
+        {
+            DialogResult answer = MessageBox.Show(question, "任务查询", MessageBoxButtons.YesNo,
+                MessageBoxIcon.Question, MessageBoxDefaultButton.Button2);
+            if (answer == DialogResult.Yes)
+                ShowTasks("");
+        }
+
+        //查找任务单对应的第一行，找不到时返回null
+        private DataRow FindTaskRow(DataTable table, string task_id)
+        {
+            for (int i = 0; i < table.Rows.Count; ++i)
+            {
+                if (task_id == table.Rows[i][2].ToString())
+                    return table.Rows[i];
+            }
+            return null;
+        }
+
+        //按当前视图将任务单加入表格
+        private void AddTaskRow(DataRow src)
+        {
+            // Columns 2, 3, 4 and 23 of the loaded table fill the task number, process code,
+            // process name and product batch columns.
+            DataRow dr = myDataTable.NewRow();
+            dr[0] = myDataTable.Rows.Count + 1;
+            dr[1] = src[2];
+            dr[2] = src[3];
+            dr[3] = src[4];
+            dr[4] = src[23];
+
+            // A task with process info is shown as 未完成, with that info's batch count and rate,
+            // in both views. Without process info, the batch count comes from column 22, the rate
+            // is 1 and the status stays empty. Such rows are dropped while the unfinished-only
+            // view is on.
+            DataAccess.ProcessInfo pi = DataAccess.process_info.Get(dr[1].ToString());
+            if (pi != null)
+            {
+                dr[5] = pi.product_count;
+                dr[6] = pi.product_rate;
+                dr[7] = "未完成";
+                myDataTable.Rows.Add(dr);
+            }
+            else if (!undone_flag)
+            {
+                dr[5] = src[22];
+                dr[6] = 1;
+                myDataTable.Rows.Add(dr);
+            }
+        }
+
         //任务过滤器，处理"未完成"情况下，同一个任务单出现多个物料配置的情景
-        private void TaskFilter(string filter, bool undone)
+        private void TaskFilter(string filter)
         {
             // Rows come out in the order of the task numbers from the parameterless Load, not in
             // the order of the loaded table. Loaded rows whose task number is not in that list are
@@ -126,44 +193,11 @@
             //根据称量状态整合表格内容
             foreach (String ss in lt)
             {
-                // Only the first loaded row whose column 2 matches is used, because of the break
-                // below. Each listed task therefore appears at most once, even when it has several
-                // material lines.
-                for (int i = 0; i < temp.Rows.Count; ++i)
-                {
-                    if (ss == temp.Rows[i][2].ToString())
-                    {
-                        DataRow dr = myDataTable.NewRow();
-                        dr[0] = myDataTable.Rows.Count + 1;
-                        dr[1] = temp.Rows[i][2];
-                        dr[2] = temp.Rows[i][3];
-                        dr[3] = temp.Rows[i][4];
-                        // Columns 3, 4 and 23 of the loaded table fill the process code, process
-                        // name and product batch columns.
-                        dr[4] = temp.Rows[i][23];
-
-                        // A task with process info is shown as 未完成, with that info's batch count
-                        // and rate, in both views. Without process info, the batch count comes
-                        // from column 22, the rate is 1 and the status stays empty. Such rows are
-                        // dropped while the unfinished-only view is on.
-                        DataAccess.ProcessInfo pi = DataAccess.process_info.Get(dr[1].ToString());
-                        if (pi != null)
-                        {
-                            dr[5] = pi.product_count;
-                            dr[6] = pi.product_rate;
-                            dr[7] = "未完成";
-                            myDataTable.Rows.Add(dr);
-                        }
-                        else
-                        {
-                            dr[5] = temp.Rows[i][22];
-                            dr[6] = 1;
-                            if (!undone_flag)
-                                myDataTable.Rows.Add(dr);
-                        }
-                        break;
-                    }
-                }
+                // Only the first loaded row of a task is used. Each listed task therefore adds at
+                // most one row, even when it has several material lines.
+                DataRow task_row = FindTaskRow(temp, ss);
+                if (task_row != null)
+                    AddTaskRow(task_row);
             }
         }
     }
